When a component definition fails to load, nothing tells us which parameter caused it. The number-reading helpers in the base definition answer only true or false, and a missing value looks exactly like one that is present but malformed. With many reads chained together, finding the culprit means stepping through them by hand.

After a failed load, the definition should be able to say which parameter failed last and, if there was text that would not convert, what that text was. A later successful read of that parameter should clear the record. Existing results must stay the same.

Both helpers, GetParameterAsDouble and GetParameterAsInt, have the same shape. They set the output to 0, ask DXP.CParameterList for the text under argName, convert it with en-US number formatting and return true. If the lookup says no, they return false; if anything throws, the catch block also returns false. At that point the parameter name is known and the text often is too, and both are thrown away.

That costs something because of how the helpers are used. The definitions chain many reads with &&, for example "bodyLength" followed by "PinCount", so the first bad one stops the rest and the caller is left with a single false. Someone facing a footprint that will not load cannot tell a parameter that is absent from one that holds text the parser rejects. The integer reader makes this easy to hit, since it refuses "3.0" even though that looks like a sensible count.

The base class is the right place to remember the failure, because every definition already goes through these two methods. Changing their signatures to return a reason would touch every call, and throwing instead of returning false would break the && chains. So I keep the signatures and the bool results, and add two readable properties with private setters, FailedParameter and FailedParameterText. Code that holds a definition only through IModelDefinition will probably need to reach the base class to read them; widening that interface is a separate decision.

I keep one failure and not a list. In a chain that stops at the first false, the latest failure is the one that ended the load, so one record answers the question. A list would also gather stale names if the same definition object loads more than once: a failure from an earlier attempt could sit beside the current one with nothing to tell them apart. Where a definition carries on after a failed read, only the most recent failure is kept, and the wording of the property says so.

The record also has to go away at the right moment. If every success cleared it, a definition that ignores one failed read and continues would lose the information on the next good read. If nothing cleared it, a corrected parameter would still be blamed after a clean reload. So a success clears the record only when the name matches the one that failed. The comparison is an ordinary string comparison, which suits callers that pass the same literal each time.

For the text to be available in the catch block, sValue has to be declared before the try and start as null. When the lookup returns false I pass null explicitly and do not trust whatever the out argument holds, so null consistently means that no value was found. If the lookup itself throws before assigning anything, the text is null as well, which is a fair description. Text that is found but empty still fails to convert and is recorded as empty, so it stays distinct from missing.

Take "PinCount" holding "16.0". Today Convert.ToInt32 throws, the caller gets false and 0, and that is all. With the new lines the caller still gets false and 0, but FailedParameter is "PinCount" and FailedParameterText is "16.0". If "bodyLength" is absent, the result is again false and 0, now with the name "bodyLength" and a null text. Once "PinCount" becomes "16" and is read again, the call returns true with 16 and both properties return to null.

A test should pin those three cases for each helper, together with two about ordering: a successful read of a different parameter leaves the record alone, and a second failure replaces the first, including its text. It should also confirm that the output stays 0 on both failing paths, since callers may lean on that. The static lookup probably needs a prepared parameter state for this. The header comment describes what the helpers report, so it should mention the kept failure too.

@@ -2,7 +2,8 @@
  * Provides parsing helpers that read one named value from the current parameter state and convert
  * it to a number, plus plain holders for package codes, body sizes and pin sizes. The helpers
  * report success as a bool and catch conversion errors, leaving the output at zero when a value is
- * missing or cannot be converted.
+ * missing or cannot be converted. The last read that failed is kept by name, with any text that did
+ * not convert, so that a failed load can be traced to its parameter.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,16 @@
             set { logoFile = value; }
         }
 
+        /// <summary>
+        /// Name of the parameter whose read failed last; null if none did or it has since been read.
+        /// </summary>
+        public string FailedParameter { get; private set; }
+
+        /// <summary>
+        /// Text of FailedParameter that did not convert, or null when no value was found for it.
+        /// </summary>
+        public string FailedParameterText { get; private set; }
+
 		#endregion
 
 		#region Methods
@@ -39,22 +50,22 @@
 		protected bool GetParameterAsDouble(string argName, out double value)
 		{
 			value = 0;
+			string sValue = null;
 			try
 			{
-				string sValue;
                 if (DXP.CParameterList.GetStateParameterAsString(argName, out sValue))
 				{
 					value = Convert.ToDouble(sValue, CultureInfo.GetCultureInfo("en-US").NumberFormat);
-					return true;
+					return ReadSucceeded(argName);
 				}
 				else
-					return false;
+					return ReadFailed(argName, null);
 			}
 			catch (Exception)
 			{
 				// Any conversion error, such as non-numeric or out-of-range text, becomes false
 				// with the value left at 0.
-				return false;
+				return ReadFailed(argName, sValue);
 			}
 		}
 
@@ -65,21 +76,40 @@
 		protected bool GetParameterAsInt(string argName, out int value)
 		{
 			value = 0;
+			string sValue = null;
 			try
 			{
-				string sValue;
                 if (DXP.CParameterList.GetStateParameterAsString(argName, out sValue))
 				{
                     value = Convert.ToInt32(sValue, CultureInfo.GetCultureInfo("en-US").NumberFormat);
-					return true;
+					return ReadSucceeded(argName);
 				}
 				else
-					return false;
+					return ReadFailed(argName, null);
 			}
 			catch (Exception)
 			{
-				return false;
+				return ReadFailed(argName, sValue);
 			}
+		}
+
+		// Keeps the failed read and returns false, the result the caller has to report.
+		private bool ReadFailed(string argName, string text)
+		{
+			FailedParameter = argName;
+			FailedParameterText = text;
+			return false;
+		}
+
+		// Returns true; only a good read of the same parameter clears an earlier failure.
+		private bool ReadSucceeded(string argName)
+		{
+			if (FailedParameter == argName)
+			{
+				FailedParameter = null;
+				FailedParameterText = null;
+			}
+			return true;
 		}
 
         #endregion
